Looking up a port by its string name can return the wrong port. The lookup takes the first port whose name is linguistically equal to the requested one, even when a later port carries exactly that name, so the later port cannot be reached by name. What counts as equal also follows the regional settings of the current user, so the same collection can answer differently on two machines. An exact name should always win, an equivalent name should still be found when no exact one exists, and the result should not depend on regional settings. Lookup stays case-sensitive, with null for no match.

The string indexer walks the ports in array order and calls String.Compare(port.Name, name, false) on each. The first zero result ends the scan and that port is returned. The third argument only switches case-insensitivity off. It does not make the comparison exact, because this overload applies the linguistic rules of the current culture. Zero therefore means "these sort as the same text", which is a weaker statement than "these are the same name".

Two problems follow from that. The first is one of order: because the loop breaks on any linguistic match, a port that merely sorts equal hides a later port whose name is character for character what the caller asked for. The second is one of environment: the rules come from the current thread's culture, so regional settings take part in deciding which port a name means. A port name is an identifier, and neither effect is something a caller would expect from it.

A concrete case makes the first problem plain. Take two ports, the one at index 0 named "S1" followed by a soft hyphen (U+00AD), the one at index 1 named plain "S1". Linguistic comparison ignores the soft hyphen, so asking for "S1" today gives zero at index 0, the loop breaks, and the caller gets the port with the stray character. With the new rule index 0 is only remembered, index 1 matches exactly, and the caller gets the port at index 1.

The shortest fix would be to swap the comparison for an ordinal one and stop there. I decide against it because it takes something away. If the collection holds only the port with the soft hyphen, asking for "S1" finds it today, and under a purely ordinal rule the answer would become null. The same goes for an accented letter stored as one character in one place and as letter plus combining mark in another. Code that relies on such a lookup would probably fail far from the cause.

So I keep both notions of a match and rank them. An ordinal match is final and ends the scan, as a match does now. A linguistic match is held in a separate local, and only the first one is kept, so array order still decides among ports that are equally loose. After the loop, the held port is used if no exact one turned up. In the single-port example above, the lookup for "S1" still returns the port at index 0.

I do this in one loop rather than two. A second pass would read every port's name again, and the existing comment beside the KeepAlive call says that Name is native, so I would rather read it once into a local and test that value twice. It also means both tests judge the same string. The KeepAlive call stays after the loop, where it still covers all the reads of Name.

For the looser test I pass the invariant culture explicitly. Leaving the current culture in place would repair the ordering but keep the dependence on regional settings, which is half of the complaint. This has a visible consequence: a pair of names that is equal only under one particular user culture no longer matches in the fallback, and the other way round. That is the price of one answer everywhere, and it cannot affect a lookup for which an exact name exists.

The rest of the contract holds. Comparison stays case-sensitive in both steps, so "S1" still does not find a port called "s1". A null name still matches only a port whose Name is null, since both the ordinal equality and the linguistic compare treat null as equal to null alone. With exact duplicates the first one is returned and later ones remain out of reach by name. An empty collection skips the loop, leaves both locals null and returns null.

One difference in the scan deserves a mention. When the first match is only an equivalent one, the loop now goes on to the end or to an exact match, so it reads names it previously never reached. That costs a few extra reads at most, as collections of ports are probably small. If reading Name on one of those later ports throws, the exception now surfaces where it did not before. I accept that, because without reading them there is no way to know whether an exact match exists.

The comments have to move along with the behaviour. The one above the loop says the scan returns the first port whose Name matches, and the one above the comparison calls it culture-sensitive. Both would mislead afterwards. The order of preference also belongs in the documentation of the indexer and the class, since a caller cannot guess it from the signature. I put the looser comparison into a small private helper, so that the choice of culture is explained in one spot.

Tests should pin down the ranking with the soft-hyphen pair in both orders: asking for "S1" must give the plainly named port whether it stands first or second. A further case with only the soft-hyphen port must still find it. Beside those I would check that "s1" finds nothing when only "S1" exists, that two ports both named "S1" yield the first, and that an unknown name yields null. Repeating the equivalent-name case under several current cultures guards the independence from regional settings.

@@ -1,11 +1,17 @@
 namespace Autodesk.ProcessPower.PnP3dObjects
 {
     using System;
+    using System.Globalization;
     using Autodesk.AutoCAD.Runtime;
 
     /// <summary cref="PnP3dObjects.PortCollection">
     /// A 3D Piping Port collection class.
     /// </summary>
+    /// <remarks>
+    /// A lookup by name prefers the port whose name is exactly the requested one. Only when no
+    /// port has that name does it accept one that is merely linguistically equivalent, and the
+    /// rule for that is the same under every user culture.
+    /// </remarks>
     public class PortCollection : PnP3dCollection
     {
         #region Constructors
@@ -71,32 +77,66 @@
         }
 
         /// <summary>
-        /// Indexer accesses the collection by string name.
+        /// Indexer accesses the collection by string name. An exact match wins over a port whose
+        /// name is only equivalent, wherever the two stand in the collection.
         /// </summary>
         /// <param name="name">The string name of the object to return from the collection.</param>
+        /// <returns>
+        /// The first port with exactly this name, else the first port with an equivalent name,
+        /// else null.
+        /// </returns>
         public Port this[string name]
         {
             get
             {                
                 Port portRet = null;
-                // Linear scan that returns the first port whose Name matches. With duplicate
-                // names, later ports are never found by name.
+                // First port whose name is only equivalent to the requested one, held back until
+                // the scan has shown that no port carries the exact name.
+                Port portEquivalent = null;
+                // Linear scan that stops at the first exact match. With duplicate names, later
+                // ports are never found by name.
                 for (int i = 0; i < this.m_arrPnP3dObjs.Length; ++i)
                 {
                     Port port = (Port)this.m_arrPnP3dObjs[i];
-                    // The comparison is case-sensitive and culture-sensitive. For example, "S1"
-                    // does not match "s1". A null name matches only a port whose Name is null.
-                    if (String.Compare(port.Name, name, false) == 0)
+                    // Read once, so that both comparisons below judge the same string.
+                    string portName = port.Name;
+                    // The exact comparison is ordinal. A null name matches only a port whose
+                    // Name is null.
+                    if (String.Equals(portName, name, StringComparison.Ordinal))
                     {
                         portRet = port;
                         break;
                     }
+                    // An equivalent name does not end the scan, because a later port may still
+                    // have the exact one.
+                    if (portEquivalent == null && IsEquivalentName(portName, name))
+                    {
+                        portEquivalent = port;
+                    }
                 }
                 // Keeps this collection reachable while each port's native Name is read.
                 GC.KeepAlive(this);
-                // null when no port matches, including when the collection is empty.
+                // The equivalent name counts only when the scan found no exact one.
+                if (portRet == null)
+                {
+                    portRet = portEquivalent;
+                }
+                // null when no port matches either way, including when the collection is empty.
                 return portRet;
             }
+        }
+
+        /// <summary>
+        /// Tells whether a port name is linguistically equivalent to the requested name.
+        /// </summary>
+        /// <param name="portName">The name read from the port.</param>
+        /// <param name="name">The name being looked up.</param>
+        /// <returns>true if the two names compare as equal.</returns>
+        private static bool IsEquivalentName(string portName, string name)
+        {
+            // Case-sensitive: for example, "S1" does not match "s1". The invariant culture keeps
+            // the answer independent of the regional settings of the current thread.
+            return String.Compare(portName, name, false, CultureInfo.InvariantCulture) == 0;
         }
         #endregion
     }
